When extension table data is read back, malformed column and key information is accepted quietly. A column type name that cannot be resolved still produces a column, a key name that matches no column is dropped, and a failure partway leaves the table with only some of its columns. Unnamed columns, column names repeated ignoring case, unresolvable types and unknown key names should be refused with a message naming the table and the offending item. The table's existing columns or keys should stay as they were. A key name that is merely repeated should count once.

The contract computes columns and keys from Table when it is written and rebuilds them into Table when it is read. That rebuilding is where outside data enters, and at the moment it trusts the data almost completely. The Columns setter only insists that Table is present, and the key setter only insists that Table and its columns are. Neither looks at what the entries say.

The first weakness is the type name. The setter passes the result of System.Type.GetType straight to IceColumn.CreateExtensionColumn. For a name it cannot find, that overload normally returns null and does not throw, so the factory is handed a null type. What the factory does with it still has to be checked, but a column with no type is no good to anyone, and any later failure would probably surface far from the message that caused it. A name without an assembly part is searched for only in this assembly and the core library, so a perfectly real type living elsewhere ends up the same way as a typo.

The second weakness is the order of work. Table.Columns.Clear() runs before the first entry has been looked at, and each column is added as soon as it is created. Take two entries, Id with System.Int32 and Site with a null type name. Today the old columns are cleared, Id is added, and then GetType throws an ArgumentNullException, which leaves a table holding Id alone. With the new order the call fails before Clear, with a message naming Site, and the previous columns are still there.

The third weakness is in the keys. An unknown name is deliberately skipped, and the comment there says so. I think that is the wrong choice for a primary key. If the columns are Id and Name and the keys sent are Id and Lang, the present loop adds Id and says nothing about Lang. The table then claims that Id alone identifies a row, so two rows differing only in Lang look like the same row. Under the new rule the read fails, names Lang, and adds no key at all.

For columns, I check the names first, then create every column into a local list, and only then clear and refill. Creating them ahead of the clear matters as much as the checks do, because it also covers anything the factory itself may reject. The alternative of keeping the single loop and putting the old columns back on failure needs a copy and a catch, and it is easier to get wrong.

Names need two rules. An empty or null name gives a key nothing meaningful to refer to, so it is refused. A repeated name is refused too, and I compare ignoring case because the key lookup does: with both Name and NAME present, a key called name always resolves to whichever comes first. This is a tightening that a sender could notice, since the present setter makes no such check. I accept it because the key rebuild cannot tell such columns apart.

Repeated key names deserve gentler treatment. The setter does not clear existing keys, so a Table that already carries keys when it is read can probably end up holding the same name twice, and would then send it twice. Refusing that would turn a harmless repeat into a failed read. For Id and ID the present loop calls Add twice with the same column; the new one takes distinct names ignoring case and adds it once. Distinct yields names in the order they first appear, so the key order is kept.

I leave the lack of clearing alone. Emptying the key collection first would be a separate decision about what Table is allowed to bring with it, and it is not needed to refuse bad input. The comment above the setter has to change, though, because its statement that unknown names are skipped would become false. The header also gains a sentence about refusal, and Columns gets a summary of when setting it throws.

For type names I considered searching all loaded assemblies when GetType finds nothing. That would make the result depend on what happens to be loaded in the reading process, which is worse than a plain refusal. Sending assembly-qualified names would alter what goes over the wire. So resolution keeps using the same GetType call, and only the null outcome, along with a missing type name, becomes an error.

The errors stay plain System.Exception, as the neighbouring guards already throw, so any handler that catches those catches these too. Each message carries the system code and table name, because a tableset can hold several extension tables and a bare column name would not say which one is wrong. Unknown keys are collected and reported together, so one failure shows the whole mismatch.

Callers should see no difference for well-formed data. The tableset creates one ExtensionTableData per extension table through the constructor, and the converter hands SetExtensionTablesFromExtensionTableData a list that starts as null; neither signature nor behaviour moves. A null column list still fails with a null reference, but now before the clear. A null key array fails with an ArgumentNullException from Where, where the loop gives a null reference today.

Tests should start with a valid set of columns and keys, including a key whose case differs from its column. Then each refusal needs a case: an empty name, Name beside NAME, a missing type name, a type name that does not resolve, and an unknown key. Every column case should assert that the previous columns survive, ideally with the bad entry placed last, and the key case should assert that no key was added. One more test should send Id and ID and expect a single key column.

@@ -2,7 +2,8 @@
  * Wraps an extension table as a data contract that sends its system code, table name, column names
  * with type names, key column names and peer table names. Columns and keys are computed from Table
  * when written and rebuilt into Table when read. Member Order matters for this: Table comes first,
- * then columns, then keys.
+ * then columns, then keys. Malformed columns are refused before the columns of Table change, and
+ * malformed keys before its keys change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
             PeerTableName = extensionTable?.PeerTableName;
         }
 
+        /// <summary>
+        /// Setting throws when a column has no name, repeats another name ignoring case, or has a
+        /// type name that does not resolve. The table then keeps the columns it had.
+        /// </summary>
         [DataMember(Order = 3)]
         public List<ExtensionTableColumn> Columns
         {
@@ -63,10 +68,16 @@
                     throw new System.Exception("Deserialize table columns first");
                 }
 
+                // All columns are checked and created before the present ones are cleared.
+                CheckColumnNames(value);
+                var newColumns = value
+                    .Select(column => IceColumn.CreateExtensionColumn(column.ColumnName, ResolveColumnType(column)))
+                    .ToList();
+
                 Table.Columns.Clear();
-                foreach (var column in value)
+                foreach (var newColumn in newColumns)
                 {
-                    Table.Columns.Add(IceColumn.CreateExtensionColumn(column.ColumnName, System.Type.GetType(column.ColumnType)));
+                    Table.Columns.Add(newColumn);
                 }
             }
         }
@@ -79,8 +90,10 @@
                 return Table.PrimaryKeyColumns.Select(col => col.ColumnName).ToArray();
             }
 
-            // Key names resolve against the columns set through Columns, ignoring case. Unknown
-            // names are skipped, and existing keys are not cleared first.
+            // Key names resolve against the columns set through Columns, ignoring case. An unknown
+            // name is refused before any key is added, since a key that lacks a column would treat
+            // different rows as one. A repeated name counts once. Existing keys are not cleared
+            // first.
             set
             {
                 if (Table == null || Table.Columns == null)
@@ -88,15 +101,11 @@
                     throw new System.Exception("Deserialize table columns first");
                 }
 
-                foreach (var pkColumName in value)
+                CheckKeyNames(value);
+                foreach (var pkColumnName in value.Distinct(System.StringComparer.OrdinalIgnoreCase))
                 {
-                    var pkColumn = Table.Columns.FirstOrDefault(col =>
-                        col.ColumnName.Equals(pkColumName, System.StringComparison.OrdinalIgnoreCase));
-
-                    if (pkColumn != null)
-                    {
-                        Table.PrimaryKeyColumns.Add(pkColumn);
-                    }
+                    Table.PrimaryKeyColumns.Add(Table.Columns.First(col =>
+                        col.ColumnName.Equals(pkColumnName, System.StringComparison.OrdinalIgnoreCase)));
                 }
             }
         }
@@ -107,6 +116,48 @@
         [DataMember(Order = 7)]
         public string PeerTableName { get; set; }
 
+        private void CheckColumnNames(List<ExtensionTableColumn> columns)
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var column in columns)
+            {
+                if (string.IsNullOrEmpty(column.ColumnName))
+                {
+                    throw new System.Exception($"Extension table {SystemCode}.{TableName} has a column without a name");
+                }
+
+                if (!names.Add(column.ColumnName))
+                {
+                    throw new System.Exception($"Extension table {SystemCode}.{TableName} repeats column {column.ColumnName}");
+                }
+            }
+        }
+
+        private System.Type ResolveColumnType(ExtensionTableColumn column)
+        {
+            // A name without an assembly part is found only in this assembly and the core library.
+            var type = string.IsNullOrEmpty(column.ColumnType) ? null : System.Type.GetType(column.ColumnType);
+            if (type == null)
+            {
+                throw new System.Exception(
+                    $"Column {column.ColumnName} of extension table {SystemCode}.{TableName} has unknown type '{column.ColumnType}'");
+            }
+
+            return type;
+        }
+
+        private void CheckKeyNames(string[] keyNames)
+        {
+            var unknownNames = keyNames.Where(name => !Table.Columns.Any(col =>
+                col.ColumnName.Equals(name, System.StringComparison.OrdinalIgnoreCase))).ToArray();
+
+            if (unknownNames.Length > 0)
+            {
+                throw new System.Exception(
+                    $"Extension table {SystemCode}.{TableName} has no columns for keys: " + string.Join(", ", unknownNames));
+            }
+        }
+
         public static void SetExtensionTablesFromExtensionTableData(IceTableset destinationTableSet,
             List<ExtensionTableData> extensionTableData)
         {
